When KuCoin rejects an order with code 300011, the localized notification takes its prices from the exchange's message. It only recognises plain numbers after whitespace. A price like 1,234.5 is shown as 1, 1.2E-7 as 1.2, and limit:10 is missed. If too few numbers are found for the localized template, building the notification fails.

Please support prices with thousands separators, in exponent form, or directly after a label with a colon or equals sign, and show them as ordinary decimals. Use the general text when the message lacks enough figures. Plain numbers must look as they do now.

The message for a rejected price is built by GetDynamicMessageFromMessage. It runs rgxOnlyMoneys over the exchange's text, collects the matches as strings and hands them to string.Format together with a localized template. Everything the user sees about the limit therefore depends on what that one pattern recognises, and the pattern `\s+\d+(\.\d+)?` knows only whitespace, digits and an optional decimal part.

The worst consequence is that it does not reject other notations but cuts them short. For "price 1.2E-7 must not exceed 1,000" the present pattern matches " 1.2" and stops at the E, then matches " 1" and stops at the comma. After trimming, the template receives "1.2" and "1". Both look like valid prices and both are wrong by orders of magnitude, which is worse for a trader than a vague message.

The second consequence is a missing figure. In "Price 61000 exceeds max:60,500.5" only 61000 follows whitespace, so the list holds one entry. The comment in the method describes a template with placeholders {0} and {1}, and string.Format throws a FormatException when {1} has no argument. The only guard is for zero matches, so one match out of two gets past it and the code that should explain an error raises another one.

I want the pattern to cover the extra notations without altering what it already finds. Replacing the consumed whitespace with a lookbehind that accepts whitespace, or a letter followed by a colon or equals sign, keeps every present starting point and adds the labelled ones. The match is then the figure alone, so trimming is no longer needed. Requiring a letter before the colon matters: in a clock time such as 12:30 the 30 stays unmatched, and so does a number after a quoted JSON key, because a quote precedes the colon there. I leave out brackets and the start of the text on purpose, since a number there could just as easily be an error code as a price.

Thousands groups need some care. I accept one to three digits with a non-zero first digit, then groups of exactly three digits, and I refuse the grouping if more digits follow, with or without another comma. So "1,2345" and "12,345,67" are not treated as grouped and still give 1 and 12 as they do today. The non-zero first digit keeps "0,123" from turning into 123. One real ambiguity remains: "10,200" written without a space is read as ten thousand two hundred and not as two numbers. That is the usual reading in English text, and the present result of 10 is no better founded.

The exponent is only taken when digits follow the E and no word character comes after them. A number glued to a currency such as "10.5EUR" therefore still yields 10.5, as it does now, because the optional exponent group simply does not match.

Next is how the figures should look. Passing "1.2E-7" through unchanged would be correct but hard to read, and mixing "1,000" with "1000.5" in one sentence is awkward. ToPlainNotation parses such values as decimal under the invariant culture and writes them back, which gives 0.00000012 and 1000. I choose decimal over double because it neither prints exponents by default nor introduces binary rounding. Its scale stops at 28 places, far below any price I would expect.

Plain figures must not take that route. A value like "007" would lose its zeros in a parse, and there is no reason to touch text that is already readable. So the helper returns the string untouched unless it holds a comma or an E, and it also returns the original when parsing fails, for instance on a number too large for decimal. "12.5" and "10" thus arrive in the template exactly as before.

For the shortage of figures I considered catching the FormatException around string.Format. That is shorter, but it would also swallow a malformed translation, which a maintainer should notice. Comparing the number of figures with what the template needs states the condition directly. CountRequiredFigures takes the highest placeholder index plus one, because string.Format cares about the highest index and not about how many placeholders appear; a template that uses only {1} still needs two arguments. Escaped opening braces are dropped first so that a literal "{{0}}" does not count.

When the figures do not suffice, the method returns the same general text it already uses for zero matches, so no new localization key is required. Surplus figures stay harmless, since string.Format ignores arguments that no placeholder refers to. A template that can be filled today is never turned away, because every figure found now is still found.

Running the earlier inputs through the new lines, "price 1.2E-7 must not exceed 1,000" gives "0.00000012" and "1000", and "Price 61000 exceeds max:60,500.5" gives "61000" and "60500.5", enough for both placeholders. "Price 61000 is too high" gives a single figure, so a two-placeholder template leads to the general text instead of an exception. KucoinExchange creates the converter with no arguments, and nothing here asks for a constructor parameter, so that call stands. The actual translations live elsewhere; they probably use both placeholders, as the comment suggests, but the counting works whichever number each language uses.

Tests should pin the plain case first, with "price 12.5 must not exceed 10" still filling in 12.5 and 10. Then they should cover a grouped figure, a small exponent, a colon label and an equals label, each checked for the final text under a culture that uses a decimal comma. Useful negative cases are "10.5EUR", "0,123" and "12:30", which must keep their present readings. A last pair should use a two-placeholder template with one figure, expecting the general text, and with three figures, expecting the first two.

@@ -3,13 +3,16 @@
  * constructor fills one code-keyed table from two loaders. Convert looks codes up there and falls
  * back to a generic unspecified-error descriptor for a null exception or an unknown code.
  * FillSpecificNotification builds a localized message for code 300011 only, pulling numbers out of
- * the exchange's message text and formatting them into a localized template.
+ * the exchange's message text and formatting them into a localized template. Numbers with thousands
+ * separators or an exponent are shown as ordinary decimals; a message with too few numbers for the
+ * template gets the general localized text instead.
  */
 using TradeApp.Core;
 using TradeApp.TradingSystem.Interfaces;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem;
 using Braroro.Enums;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TradeApp.TradingSystem.Exchanges.Kucoin;
@@ -17,10 +20,20 @@
 internal sealed class KucoinExceptionConverter : IExchangeExceptionConverter
 {
     /// <summary>
-    /// Matches whitespace followed by an integer or decimal number; the leading whitespace is part
-    /// of each match, hence the Trim when matches are collected.
+    /// Matches a number that follows whitespace or a label such as "limit:" or "max="; what precedes
+    /// the number is not part of the match. A comma counts as a thousands separator only in front of
+    /// complete groups of three digits.
     /// </summary>
-    private readonly Regex rgxOnlyMoneys = new(@"\s+\d+(\.\d+)?");
+    private readonly Regex rgxOnlyMoneys = new(
+        @"(?<=\s|\p{L}[:=])" +                       // whitespace or a label before the number
+        @"(?:[1-9]\d{0,2}(?:,\d{3})+(?!,?\d)|\d+)" + // grouped by thousands, or plain digits
+        @"(?:\.\d+)?" +                              // decimal part
+        @"(?:[eE][+-]?\d+(?!\w))?");                 // exponent
+
+    /// <summary>
+    /// Matches the start of a composite format placeholder and captures its index.
+    /// </summary>
+    private static readonly Regex rgxPlaceholders = new(@"\{(\d+)");
     
     /// <summary>
     /// Shared by both loaders; codes must be unique across them, since Dictionary.Add throws on a
@@ -76,6 +89,37 @@
         return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, null, NotificationOutputType.Global) { KnowledgeBaseLink = string.Empty };
     }
 
+    /// <summary>
+    /// Rewrites a number with thousands separators or an exponent as an ordinary decimal, for
+    /// example "1,234.5" as "1234.5" and "1.2E-7" as "0.00000012".
+    /// </summary>
+    private static string ToPlainNotation(string figure)
+    {
+        // Plain numbers are shown exactly as the exchange wrote them.
+        if(figure.IndexOfAny(new[] { ',', 'e', 'E' }) < 0)
+            return figure;
+
+        if(decimal.TryParse(figure, NumberStyles.Float | NumberStyles.AllowThousands, 
+                CultureInfo.InvariantCulture, out var value))
+            return value.ToString(CultureInfo.InvariantCulture);
+
+        return figure;
+    }
+
+    /// <summary>
+    /// Returns how many arguments the template needs: its highest placeholder index plus one.
+    /// </summary>
+    private static int CountRequiredFigures(string templateText)
+    {
+        var required = 0;
+
+        // A doubled opening brace is an escaped literal, not the start of a placeholder.
+        foreach(Match m in rgxPlaceholders.Matches(templateText.Replace("{{", string.Empty)))
+            required = Math.Max(required, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1);
+
+        return required;
+    }
+
     private void LoadExceptionsPublic()
     {
         _exceptions.Add(100004, new AppRestExceptionInfo(AppNotification.ExchangeNotSuchOrder, 100004, NotificationOutputType.None));
@@ -95,8 +139,8 @@
 
     private string GetDynamicMessageFromMessage(string restMessage, string source, string template)
     {
-        // For example, "price 12.5 must not exceed 10" gives matches " 12.5" and " 10", trimmed to
-        // "12.5" and "10", which fill placeholders {0} and {1} of the template.
+        // For example, "price 12.5 must not exceed 1,000" gives matches "12.5" and "1,000", which
+        // fill placeholders {0} and {1} of the template as "12.5" and "1000".
         var moneyString = rgxOnlyMoneys.Matches(restMessage);
         if(moneyString.Count == 0)
             return ProgramCore.Localizer[source];
@@ -104,12 +148,16 @@
         var matchesList = new List<string>();
         
         foreach(Match m in moneyString)
-            matchesList.Add(m.Value.Trim());
-        
-        // Invariant culture keeps the formatting independent of the current culture; the matched
-        // strings go in as text, unparsed.
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                ProgramCore.Localizer[template],
-                matchesList.ToArray());
+            matchesList.Add(ToPlainNotation(m.Value));
+
+        string templateText = ProgramCore.Localizer[template];
+
+        // Too few numbers cannot fill the template, so the general text is used instead.
+        if(matchesList.Count < CountRequiredFigures(templateText))
+            return ProgramCore.Localizer[source];
+
+        // Invariant culture keeps the formatting independent of the current culture; the numbers
+        // go in as text.
+        return string.Format(CultureInfo.InvariantCulture, templateText, matchesList.ToArray());
     }
 }
